Both directory copy overloads repeat the same steps: they default a missing skip list, list the source files and filter out skipped and system files, each in its own way. The copy behaviour should stay exactly as it is, with that file selection defined in a single place.

Each Copy overload replaces a null filesToSkip with an empty array. It also calls sourceDirectory.GetFiles() and passes the result, together with the skip list, to FilterOutSkipFiles. That helper adds DefaultFilesToSkip to the list, drops files with the System attribute, and compares names with OrdinalIgnoreCase. So the question of which files in a directory are candidates for copying is spread over three spots. The null handling sits in each public method, and the helper only works if every caller remembers to normalize first and to list the files itself.

I want one private method that takes the DirectoryInfo and the nullable skip list, lists the files itself and does the null defaulting. FilterOutSkipFiles is private, so I can replace it with this method without affecting callers. I could keep FilterOutSkipFiles and add a wrapper around it. That would add a layer and leave the separate GetFiles call in place. I keep the filtering logic as it is, with the same Where clauses and the same comparer. In the compare-based overload I still list the source files before looking at compareDirectory, so a missing source directory still throws from GetFiles before anything else happens. In the other overload the listing still happens after the existence check and after Directory.CreateDirectory, so the DirectoryNotFoundException with its message keeps its order.

The recursive calls now pass filesToSkip through unchanged, which may be null. That is harmless because the new method substitutes an empty array at every level. For example, Copy(src, dst) with filesToSkip null and a file Thumbs.db in a subfolder: today the list becomes an empty array, the filter is vssver2.scc and Thumbs.db, and Thumbs.db is skipped. With the new code the null reaches the helper, which builds the same filter, so Thumbs.db is still skipped. With ["GmSys.ini"] and OnlyWhenExistingOlder, GmSys.ini is excluded at the top level and in every subdirectory, as before.

Tests should pin down three things. A custom skip entry must be honoured in nested folders. The default entries must still be skipped when no list is given. A missing source must still throw DirectoryNotFoundException. The existing tests probably cover most of this already.

@@ -16,12 +16,9 @@
       DirectoryInfo sourceDirectory = new(sourcePath);
       DirectoryInfo compareDirectory = new(comparePath);
 
-      FileInfo[] sourceFiles = sourceDirectory.GetFiles();
+      var filteredSourceFiles = GetFilesToCopy(sourceDirectory, filesToSkip);
       FileInfo[] compareFiles = compareDirectory.Exists ? compareDirectory.GetFiles() : Array.Empty<FileInfo>();
 
-      filesToSkip = filesToSkip ?? Array.Empty<string>();
-
-      var filteredSourceFiles = FilterOutSkipFiles(sourceFiles, filesToSkip);
       foreach (var sourceFile in filteredSourceFiles)
       {
         if (compareFiles.Any(x => x.Name == sourceFile.Name))
@@ -47,8 +44,6 @@
       sourcePath = Utils.PathHelper.AddExtendedPathPrefix(sourcePath);
       destinationPath = Utils.PathHelper.AddExtendedPathPrefix(destinationPath);
 
-      filesToSkip = filesToSkip ?? Array.Empty<string>();
-
       DirectoryInfo sourceDirectory = new(sourcePath);
       if (!sourceDirectory.Exists)
       {
@@ -57,8 +52,7 @@
 
       Directory.CreateDirectory(destinationPath);
 
-      var sourceFiles = sourceDirectory.GetFiles();
-      var filteredSourceFiles = FilterOutSkipFiles(sourceFiles, filesToSkip);
+      var filteredSourceFiles = GetFilesToCopy(sourceDirectory, filesToSkip);
 
       // Copy Files into Directory
       foreach (var sourceFile in filteredSourceFiles)
@@ -110,11 +104,11 @@
       }
     }
 
-    private FileInfo[] FilterOutSkipFiles(FileInfo[] files, string[] filesToSkip)
+    private FileInfo[] GetFilesToCopy(DirectoryInfo directory, string[]? filesToSkip)
     {
-      var filter = DefaultFilesToSkip.Concat(filesToSkip);
+      var filter = DefaultFilesToSkip.Concat(filesToSkip ?? Array.Empty<string>());
 
-      return files
+      return directory.GetFiles()
         .Where(x => !x.Attributes.HasFlag(FileAttributes.System))
         .Where(x => filter.Contains(x.Name, StringComparer.OrdinalIgnoreCase) is false)
         .ToArray();
